The two logon tests that point an account at a different address or password each copy the same steps: read the setting's value, change it, run the checks inside try, and restore it in finally. Only one of them also pumps pending messages after restoring. Each new test of this kind has to copy the pattern again and remember every step. Shared handling would keep the restore correct and the tests short.

Two tests change a setting with SetSetting and then rely on try/finally to undo the change. LogonToAnAddressWithNoBlogServerSaysSoAndExits reads ConfigurationManager.AppSettings["telnodor - WP"] into a local. It sets the address from its InlineData, runs its assertions, and in finally restores the old value and calls Application.DoEvents(). LogonWithAWrongPasswordShowsTheFault follows the same shape for "telnodor - WP password" with the value "wrong", but its finally only restores the value. The setting lives in the configuration system's cached Configuration, so a restore that is forgotten or skipped would leak into every later test in the run. Each test currently has to get that right by hand.

I want one static helper next to SetSetting. It takes the key, the temporary value and an Action. It remembers the current value, sets the new one, runs the action, and in finally restores the value and calls Application.DoEvents(). Both tests then become a single call that wraps their existing assertions. A disposable scope object would also work, but the file already passes actions around, as Answering shows, so a method that takes an Action matches its style and adds no new type. The assertions inside both tests stay word for word, including the Application.DoEvents() that comes before Assert.Empty(Application.OpenForms) in the address test. No check is dropped or loosened.

The DoEvents in the helper's finally now also runs for the wrong-password test. That is harmless there. By that point Answering has returned and its timer is disposed, so no message box is pending. The manager that the test expects to stay open is only checked before the finally runs, and the class's Dispose still closes whatever forms remain. In the address test the restore and the DoEvents happen in the same order as today. The captured manager variable in the wrong-password test moves inside the action, which is fine because nothing outside uses it.

For the InlineData case "http://localhost:1/xmlrpc.php", the test still sets "telnodor - WP" to that address. It still expects the single text "Unable to connect to http://localhost:1/xmlrpc.php . \nPlease check your connection and try again." and then finds no open forms. If Assert.Equal fails, the original address is still written back before xUnit reports the failure, exactly as today. For the wrong password, "telnodor - WP password" reads "wrong" during the logon, Fault403 is the only text answered, and afterwards the setting holds its earlier value again.

Nothing outside this class relies on SetSetting, and its signature stays as it is. The helper only calls SetSetting, ConfigurationManager.AppSettings and Application.DoEvents, which the file already uses. Both theory rows and the wrong-password fact still exercise the helper, and they pin down the behaviour.

@@ -135,43 +135,46 @@
 			config.AppSettings.Settings[key].Value = value;
 		}
 
+		// Runs act with the setting set to value, then puts back what it was, even when act fails.
+		static void WithSetting(string key, string value, Action act)
+		{
+			string setting = ConfigurationManager.AppSettings[key];
+			SetSetting(key, value);
+			try
+			{
+				act();
+			}
+			finally
+			{
+				SetSetting(key, setting);
+				Application.DoEvents();
+			}
+		}
+
 		[Theory]
 		[InlineData("http://localhost:1/xmlrpc.php", "Unable to connect to http://localhost:1/xmlrpc.php . \nPlease check your connection and try again.")]
 		[InlineData("http://localhost:8080/wordpress/xmlrpc.php", "While trying to execute GetUserBlogs()...|Not Found")]
 		public void LogonToAnAddressWithNoBlogServerSaysSoAndExits(string address, string texts)
 		{
-			string setting = ConfigurationManager.AppSettings["telnodor - WP"];
-			SetSetting("telnodor - WP", address);
-			try
+			WithSetting("telnodor - WP", address, () =>
 			{
 				Assert.Equal(texts.Split('|'), Answering("OK", () => Logon("telnodor - WP")));
 				Application.DoEvents();
 				Assert.Empty(Application.OpenForms);
-			}
-			finally
-			{
-				SetSetting("telnodor - WP", setting);
-				Application.DoEvents();
-			}
+			});
 		}
 
 		// The user and password are the account's settings; the server's fault is shown and the manager stays open.
 		[Fact]
 		public void LogonWithAWrongPasswordShowsTheFault()
 		{
-			string setting = ConfigurationManager.AppSettings["telnodor - WP password"];
-			SetSetting("telnodor - WP password", "wrong");
-			try
+			WithSetting("telnodor - WP password", "wrong", () =>
 			{
 				Form manager = null;
 				Assert.Equal(new[] { Fault403 }, Answering("OK", () => manager = Logon("telnodor - WP")));
 				Assert.False(manager.IsDisposed);
 				Assert.Empty(Tree(manager).Nodes);
-			}
-			finally
-			{
-				SetSetting("telnodor - WP password", setting);
-			}
+			});
 		}
 
 		const string Fault403 = "Error occured [FaultCode=403 FaultString=Incorrect username or password.";
